The scripted session in Main repeats the same steps again and again. Each step prints a "== title" line, changes something in the scene and then prints the values read back. The three particle steps each repeat the Update send and the particle printout. The Action18 press, release and final press each spell out the full ButtonChanged call, and the two fuel-tank lines repeat the same FillRate/IsEmpty/IsFull text. Adding a step means copying the whole pattern, and the copies can drift apart. The script should read as a list of steps, and the printed output must stay exactly as it is.

Main is a long straight-line script. Most of its sections follow one shape. A Console.WriteLine prints a "== " header. One or more statements then change the scene: a velocity and two terrain touches, a gear change, a payload assignment or a button press. After that, one of the Print helpers reads the results back. The particle sections also send "Update" before they print, because the emitters only react on an update. That shape is written out by hand every time it occurs, so the one thing that differs between steps, the change itself, is buried in repeated scaffolding.

The repetition is worst in the particle sections. "scene.Send("Update"); PrintParticles(scene);" appears three times, once after the terrain contacts, once after the switch to gear R and once after the exits. Only the first copy carries the comment about Start having filled the component lists. A reader of the second and third copies has to scroll up to learn why the order matters. The Action18 press and release each write out "scene.input.ButtonChanged(VPP_MappingManager.EnumAction.Action18, …)" in full. The closing block writes it a third time. The two fuel-tank lines share the interpolated fragment "FillRate {…}, IsEmpty {…()}, IsFull {…()}" and differ only in their tails.

I want one small helper that captures a step: print "== " plus the title, run the change, then run the printer for the scene. I call it Step and give it the scene, the title, an Action for the change and an Action<Scene> for the printout. Because the printer is an Action<Scene>, the existing PrintRetarder and PrintEngine can be passed as method groups with no adapters. For the particle steps I add UpdateAndPrintParticles. It sends "Update" and then calls PrintParticles, and it becomes the single home of the comment about the null component list. Sending Update in that helper keeps the order the same: the change runs first, then Update, then the printout.

I considered going further and turning the whole script into a table of steps, the way PrintParticles already loops over an array of tuples. The steps are too uneven for that. Some have comments explaining physics, some change several things, and the truck section starts with a header that has no change at all. A table would force every step into the same tuple and hide the comments. A per-step call keeps each comment next to the code it explains. The fork sequence also stays as it is. Its Touch calls differ in kind and arguments, and the whole sequence prints once at the end through forkEvents, so it does not fit the step shape. The first truck header stays as a plain WriteLine followed by PrintRetarder too, since it has nothing to change.

For the button I add PressAction18(scene, pressed), which wraps the ButtonChanged call. The Action18 steps use it inside their lambdas, and the closing block uses it directly. The closing block cannot use Step, because it sends OnDestroy and FinalizeInScene, sets the payload and presses the button before printing both the retarder and the engine, in that order. Folding it into Step would either reorder those prints or force a combined printer for a single use. The comment saying that a press only reaches press subscribers and a release only reaches release subscribers moves in front of the two Action18 steps, where it still covers both.

For the fuel tank I add FuelTankState, which returns the shared fragment. The two WriteLines interpolate it and keep their own tails, ", Quantity …, Range …" and ", Consumption …". Building the string calls IsEmpty() and IsFull() at the same moment as before, right after SetEmpty and SetFull respectively, so the values printed cannot change.

The output has to stay character for character the same, and tracing two steps confirms it. Today the gear step prints "== Gear R", sets automaticMode to GearboxAutomaticGear.R, sends Update and prints a Blade line and a Ripper line. With the new lines, Step prints "== " + "Gear R", which is the same text. It then runs the lambda that assigns GearboxAutomaticGear.R and calls UpdateAndPrintParticles, which sends Update and prints the same two lines. The payload step today prints "== Load changed to 20000", assigns 20000 so that OnLoadChanged fires, and calls PrintRetarder. Step does the same three things in the same order.

A few language details need checking. The lambda "() => scene.gearbox.automaticMode = GearboxAutomaticGear.R" is a valid Action, because an assignment is a statement expression. The payload assignment is valid for the same reason. Action and Action<Scene> come from System, which the file already relies on through Console with no explicit using, so no import is needed. The lambdas capture the local scene, which is never reassigned, so they see the same object as the old inline code did.

The comments stay correct. The comment about the km/h conversion and the one about two normals sit inside the first step's lambda, right above the statements they describe. The exit comment sits inside the third lambda. The Update-before-Start remark sits in UpdateAndPrintParticles, above the Send it explains.

The best check is to capture the console output of a run before and after the refactor and compare the two texts exactly. That includes the header lines, the particle states for D, R and after the exits, both fuel-tank lines and the engine values after press, release and the final press. No public name changes. Program keeps Main and its private printers, and the new helpers are private as well.

@@ -17,45 +17,38 @@
         Scene scene = new Scene();
         scene.Start();
 
-        Console.WriteLine("== Blade and ripper in the terrain at 10 km/h, gear D");
-        // 10 / 3.6f turns 10 km/h into about 2.78 m/s; the dozer's sensor multiplies the speed by
-        // 3.6 again, so it reads back 10 km/h.
-        scene.dozerBody.velocity = new Vector3(0, 0, 10 / 3.6f);
-        // Two normals make two contact points, and the terrain counts an object as in contact only
-        // from two points on.
-        scene.Touch("OnCollisionEnter", scene.terrain, scene.blade, Vector3.right, Vector3.right);
-        scene.Touch("OnCollisionEnter", scene.terrain, scene.ripper, Vector3.right, Vector3.right);
-        // By now Start has filled each vehicle's component list; an Update sent before Start would
-        // loop over a null list and throw.
-        scene.Send("Update");
-        PrintParticles(scene);
-        Console.WriteLine("== Gear R");
-        scene.gearbox.automaticMode = GearboxAutomaticGear.R;
-        scene.Send("Update");
-        PrintParticles(scene);
-        Console.WriteLine("== Blade and ripper out of the terrain");
-        // With no normals these exits carry no contact points; the terrain just drops both objects
-        // from its dictionary.
-        scene.Touch("OnCollisionExit", scene.terrain, scene.blade);
-        scene.Touch("OnCollisionExit", scene.terrain, scene.ripper);
-        scene.Send("Update");
-        PrintParticles(scene);
+        Step(scene, "Blade and ripper in the terrain at 10 km/h, gear D", () =>
+        {
+            // 10 / 3.6f turns 10 km/h into about 2.78 m/s; the dozer's sensor multiplies the speed by
+            // 3.6 again, so it reads back 10 km/h.
+            scene.dozerBody.velocity = new Vector3(0, 0, 10 / 3.6f);
+            // Two normals make two contact points, and the terrain counts an object as in contact only
+            // from two points on.
+            scene.Touch("OnCollisionEnter", scene.terrain, scene.blade, Vector3.right, Vector3.right);
+            scene.Touch("OnCollisionEnter", scene.terrain, scene.ripper, Vector3.right, Vector3.right);
+        }, UpdateAndPrintParticles);
+        Step(scene, "Gear R", () => scene.gearbox.automaticMode = GearboxAutomaticGear.R, UpdateAndPrintParticles);
+        Step(scene, "Blade and ripper out of the terrain", () =>
+        {
+            // With no normals these exits carry no contact points; the terrain just drops both objects
+            // from its dictionary.
+            scene.Touch("OnCollisionExit", scene.terrain, scene.blade);
+            scene.Touch("OnCollisionExit", scene.terrain, scene.ripper);
+        }, UpdateAndPrintParticles);
 
         Console.WriteLine("== Truck ready with a load of 10000 of 20000");
         PrintRetarder(scene);
-        Console.WriteLine("== Load changed to 20000");
         // The setter raises OnLoadChanged, and 20000 of the capacity 20000 gives a fill level of
         // 1.
-        scene.cargo.Payload = 20000;
-        PrintRetarder(scene);
+        Step(scene, "Load changed to 20000", () => scene.cargo.Payload = 20000, PrintRetarder);
 
         // Resolved through the forklift's controller as the first of its collected vehicle
         // components that implements IFuelTank.
         IFuelTank fuelTank = scene.FuelTank;
         fuelTank.SetEmpty();
-        Console.WriteLine($"== Fuel tank after SetEmpty: FillRate {fuelTank.FillRate}, IsEmpty {fuelTank.IsEmpty()}, IsFull {fuelTank.IsFull()}, Quantity {fuelTank.Quantity}, Range {fuelTank.Range}");
+        Console.WriteLine($"== Fuel tank after SetEmpty: {FuelTankState(fuelTank)}, Quantity {fuelTank.Quantity}, Range {fuelTank.Range}");
         fuelTank.SetFull();
-        Console.WriteLine($"== Fuel tank after SetFull: FillRate {fuelTank.FillRate}, IsEmpty {fuelTank.IsEmpty()}, IsFull {fuelTank.IsFull()}, Consumption {fuelTank.Consumption}");
+        Console.WriteLine($"== Fuel tank after SetFull: {FuelTankState(fuelTank)}, Consumption {fuelTank.Consumption}");
 
         Console.WriteLine("== Forks into the pallet, lift it off the floor, set it down, hit the box, back off, out of the pallet");
         Vector3 towardsFork = new Vector3(0, 0, -1);
@@ -69,14 +62,10 @@
         scene.Touch("OnCollisionExit", scene.forks, scene.pallet);
         scene.forkEvents.ForEach(e => Console.WriteLine("  " + e));
 
-        Console.WriteLine("== Action18 pressed");
         // A press calls only the Action18 press subscribers; the release below calls only the
         // release ones.
-        scene.input.ButtonChanged(VPP_MappingManager.EnumAction.Action18, true);
-        PrintEngine(scene);
-        Console.WriteLine("== Action18 released");
-        scene.input.ButtonChanged(VPP_MappingManager.EnumAction.Action18, false);
-        PrintEngine(scene);
+        Step(scene, "Action18 pressed", () => PressAction18(scene, true), PrintEngine);
+        Step(scene, "Action18 released", () => PressAction18(scene, false), PrintEngine);
 
         // A first argument overrides the default path, which is relative to the working directory.
         string settingsFile = args.Length > 0 ? args[0] : "src/SimucubeSettings.json";
@@ -100,9 +89,35 @@
         scene.Send("OnDestroy");
         scene.Send("FinalizeInScene");
         scene.cargo.Payload = 5000;
-        scene.input.ButtonChanged(VPP_MappingManager.EnumAction.Action18, true);
+        PressAction18(scene, true);
         PrintRetarder(scene);
         PrintEngine(scene);
+    }
+
+    // Prints the step's header, applies its change to the scene and prints what the scene reads back.
+    private static void Step(Scene scene, string title, Action change, Action<Scene> print)
+    {
+        Console.WriteLine("== " + title);
+        change();
+        print(scene);
+    }
+
+    private static void UpdateAndPrintParticles(Scene scene)
+    {
+        // By now Start has filled each vehicle's component list; an Update sent before Start would
+        // loop over a null list and throw.
+        scene.Send("Update");
+        PrintParticles(scene);
+    }
+
+    private static void PressAction18(Scene scene, bool pressed)
+    {
+        scene.input.ButtonChanged(VPP_MappingManager.EnumAction.Action18, pressed);
+    }
+
+    private static string FuelTankState(IFuelTank fuelTank)
+    {
+        return $"FillRate {fuelTank.FillRate}, IsEmpty {fuelTank.IsEmpty()}, IsFull {fuelTank.IsFull()}";
     }
 
     private static void PrintParticles(Scene scene)
